A logical column comes out untyped when its table is in the supplied table list but that table does not contain the mapped column, even if the database has it. Let such columns still be resolved through the connection, so an outdated list does not hide them.

toIDatatyped looks for the physical column in one of two sources. If a listed table matches, only that table's columns are searched; fetchColumn sits in the else branch and runs only when no listed table matched. The choice therefore depends on whether the table was found, not on whether the column was. The existing comment says so outright: a matched table that lacks the column yields null without a database fallback. A listed table is probably a copy loaded earlier, so a column added since then stays invisible although a connection was passed in.

I want the database lookup to depend on the column still being unresolved. The listed table keeps its priority, and a column found there triggers no query. I considered ignoring the list whenever a connection exists, but that would add a query for every column the list already answers. Clearing table after an unsuccessful search would also reach the else branch only if the code were reordered, and it would blur what table means.

Take a mapping to column AMOUNT in table SALES, where the listed SALES holds only ID and the database has AMOUNT. At present the loop ends with column null and the else branch is skipped, so nothing is resolved. With the new condition, column is null and connection is present, so fetchColumn is called with the mapping's schema, object and column names. If the listed SALES already holds AMOUNT, column is non-null and the database is left alone, as today.

The delicate case is a caller that passes a table list but no connection. Querying there could fail where it now quietly finds nothing, so after a table match I require a non-null connection. With no matching table, fetchColumn is called regardless of the connection, exactly as now. Tests should pin down all four combinations: column listed, column missing with a connection, column missing without one, and table not listed. The one cost is an extra lookup for columns missing from a matched table.

@@ -5,8 +5,8 @@
  * default, while infoObject counts as set whenever it is non-null. The reflective eGet, eSet,
  * eUnset and eIsSet methods route the package's feature IDs to the typed accessors and pass every
  * other ID to the base class. toIDatatyped picks a column mapping by subtype, finds the physical
- * column in a supplied table list or through a database connection, and copies its SQL type,
- * length and scale.
+ * column in a supplied table list or, when the list does not hold it, through a database
+ * connection, and copies its SQL type, length and scale.
  */
 using System;
 namespace dramevel.ndb.studio.bi.model.datafoundation.impl
@@ -302,8 +302,8 @@
 							}
 						}
 					}
-					// The connection is queried only when no listed table matches; a matched table
-					// that lacks the column yields null without a database fallback.
+					// A listed table that matches is searched first, so a column it holds is
+					// resolved without querying the database.
 					if (table != null)
 					{
 						for (Iterator i = table.getColumns().iterator(); i.hasNext(); )
@@ -316,7 +316,12 @@
 							}
 						}
 					}
-					else 
+					// The database is queried when no listed table matches, and also when the
+					// matched table lacks the column, because the listed table may be older than
+					// the physical one. With a matched table but no connection there is nothing to
+					// query, so the column stays unresolved.
+					bool canFetch = table == null || connection != null;
+					if (column == null && canFetch)
 					{
 						column = dbUtilService.fetchColumn(columnMapping.getPhysicalSchemaName(), columnMapping.getColumnObjectName(), columnMapping.getColumnName());
 					}
